When this team is requested at a raised level, the substitutes in slots 12 to 14 only get a higher level and still carry no special power, so a strong version of the team has a plain bench. From three levels above the team's default, each of those three should also bring one basic power suited to their profile. Below that, nothing should change.

A raised team is requested through getPlayerStats_AddLevel, which adds _plus_level to DEFAULT_TEAM_LEVEL and passes the sum on. In the branches for slots 12, 13 and 14 that sum feeds only the level argument of Teams.calcPlayerStats. Londoño, Castañeda and Montoya therefore have a name, number, profile and level, and no power is added for them however large the plus is. The boost makes them stronger on paper but gives a player nothing new to use when they come on.

I want the powers to depend on how far the requested level sits above the default, not on a fixed absolute level. DEFAULT_TEAM_LEVEL is what getPlayerStats_AddLevel builds on, and other code reads it too, so comparing against it at call time keeps the rule right if the base is retuned. A small private helper holds the comparison, because three branches need the same answer and should not each spell it out. I considered deciding this inside getPlayerStats_AddLevel, but that method only has the finished PlayerStats, by which time the power lists have probably already been turned into arrays. Adding to the lists inside the slot branches is simpler and keeps each player's setup in one place.

The choice of power follows the profile in each branch. Londoño is a PROFILE_MF_PASSER, so he gets the L0 ground pass. Montoya is a PROFILE_FW_SHOOTER and gets the L0 ground shot. Castañeda is a PROFILE_FW_DRIBBLER_SHOOTER with a lower offset than Montoya, so I give him the SHOOT_L0_AI_WEAK variant instead of the full one. I stay at L0 throughout, since the bench should become useful without outclassing the starters.

With the base at 21, a request for slot 14 with a plus of 3 passes 24 as the team level, and Montoya plays at 26. Today he has that level and no ground shot power; afterwards he has the same level argument and one SPECIAL_ID_SHOOT_L0 entry. With a plus of 2 the team level is 23, the comparison against 24 fails, and he stays at 25 with no power, exactly as now. Zero and negative pluses fail the comparison as well. A direct call to the two-argument getPlayerStats with 24 unlocks the power too, which is consistent, because it asks for the same raised team.

The program's team switch calls getPlayerStats_AddLevel, so that path picks up the powers without any change there. One thing still to check is whether Teams.calcPlayerStatsLevel takes powers into account; if it does, the final level of these three may shift a little once they are unlocked. A test should pin the boundary for slots 12 to 14: no power at a plus of 2, and exactly one of the expected kind at 3. It should also confirm that the unboosted team's bench stays without powers.

@@ -216,11 +216,26 @@
 	
 	/// <summary>
 	/// Adds _plus_level to the base before the slot offset. With _plus_level 3, slot 3 plays at 21
-	/// + 3 + 3 = 27, and a negative value lowers the level.
+	/// + 3 + 3 = 27, and a negative value lowers the level. From BENCH_POWERS_PLUS_LEVEL upward,
+	/// the substitutes in slots 12 to 14 also gain one special power each.
 	/// </summary>
 	public static PlayerStats getPlayerStats_AddLevel( int _player_index, int _plus_level )
 	{
 		return getPlayerStats( _player_index, DEFAULT_TEAM_LEVEL + _plus_level );
+	}
+
+	/// <summary>
+	/// Levels above DEFAULT_TEAM_LEVEL at which the substitutes in slots 12 to 14 gain a power.
+	/// </summary>
+	private const int BENCH_POWERS_PLUS_LEVEL = 3;
+
+	/// <summary>
+	/// Tells whether a base level, taken before the slot offset, is high enough for the bench
+	/// powers. It compares with DEFAULT_TEAM_LEVEL at call time, so the default team never has them.
+	/// </summary>
+	private static bool hasBenchPowers( int _team_level )
+	{
+		return _team_level >= DEFAULT_TEAM_LEVEL + BENCH_POWERS_PLUS_LEVEL;
 	}
 	
 	/// <summary>
@@ -325,15 +340,28 @@
 		}
 		else if( _player_index == 12 )
 		{
+			// Slots 12 to 14 bring a power matching their profile only when the team is boosted.
 			Teams.calcPlayerStats( "Londoño", 15, Teams.PROFILE_MF_PASSER, _team_level+2, result );
+			if( hasBenchPowers( _team_level ) )
+			{
+				special_passes_ground_aux.Add( PowerData.getPower( PowerData.SPECIAL_ID_PASS_L0 ) );
+			}
 		}
 		else if( _player_index == 13 )
 		{
 			Teams.calcPlayerStats( "Castañeda", 18, Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level+1, result );
+			if( hasBenchPowers( _team_level ) )
+			{
+				special_shoots_ground_aux.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0_AI_WEAK ) );
+			}
 		}
 		else if( _player_index == 14 )
 		{
 			Teams.calcPlayerStats( "Montoya", 19, Teams.PROFILE_FW_SHOOTER, _team_level+2, result );
+			if( hasBenchPowers( _team_level ) )
+			{
+				special_shoots_ground_aux.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0 ) );
+			}
 		}
 		else if( _player_index == 15 )
 		{
